Once a wrapped list is showing, the only way to update a row whose data has changed is to refresh the whole list, which places the rows again from the first one and renders all of them. Callers also cannot ask which row a given child currently stands for, or which child holds a given row. We want to redraw a single row, or every row now held by a child, without moving anything, and to look rows up in both directions by plain position from the list's start. Existing create, reset, refresh and render behaviour must stay as it is.

The helper learns which row a child represents at exactly one moment: when the wrap calls OnInitializeItem with the child and its realIndex. Today that method checks the index against _Count, passes both values to OnRenderEvent, and forgets them. Nothing in the helper can later say that this child is standing for that row, so nothing can fill the row again on request.

That leaves Refresh as the only entry point for changed data. Its own summary says it shows the children placed from the first row, each rendered for its row, and it ends by sorting the wrap and wrapping it again. That is right for a new list, but heavy when one score or one claimed flag changes halfway down. PayActivityCostRankPanel uses it in the natural way, calling ResetScroll and then Refresh with the ranking count, and that use should go on working untouched.

Take a vertical list of 50 rows where some child stands on index -22 and the data behind that row changes. Under the present code the caller calls Refresh with 50 again, and all the shown children are placed from row 0 and rendered. With the new methods, RedrawRow(22) finds the child whose stored index has the absolute value 22 and raises OnRenderEvent once, with that child and -22. No position is touched. If no child stands on row 3 at that moment, RedrawRow(3) raises nothing and returns false, which is correct because the wrap renders that row when it next places a child there.

The missing piece is therefore a small memory: a dictionary from child object to the realIndex last given for it. I write it in OnInitializeItem before the listeners run, so a listener that asks for the row of the child it is filling already gets the right answer. Assigning through the indexer means a child that wraps from one row to another simply overwrites its old entry.

I could instead work the row out from the child's local position divided by the item size. The wrap probably does something like that itself, but repeating it here would tie the helper to the wrap's layout arithmetic and would need the scroll direction as well. It would also give an answer for children that were never rendered. Remembering what the callback said is simpler, and it cannot disagree with what the listeners were told.

The sign of the index needs a decision. The class summary says indexes run 0, -1, -2 going down a vertical list, and the listeners receive that signed value. Somebody asking to redraw a row will usually hold a position in their own data list, which starts at 0 and goes up. So the lookups take and return plain positions, comparing through Mathf.Abs just as the existing bound check does, while the event still carries the signed realIndex. Redrawing must look identical to an ordinary render from the listener's side, so I store the signed value rather than the position.

Stale entries are the main risk. When the index is at or past _Count the callback returns without rendering, and at that point I drop whatever was remembered for the child. Refresh also clears the whole memory as soon as it has the new count. If a list of 50 becomes a list of 2, the children that are no longer needed must not go on claiming rows such as -7; after the clear, only children that get a fresh callback for 0 or -1 are known, and GetRow gives -1 for the rest. Before the first Refresh _Count is 0, every index fails the bound check, and so nothing is remembered.

RedrawRows walks the wrap's children by position and not the dictionary. A listener might call Refresh while it is being redrawn, and changing a dictionary in the middle of a foreach over it throws. Going through the children and asking for each one's row at its turn avoids that, and it keeps the order predictable. It also means a destroyed child left as a key is never handed to a listener.

I deliberately do not skip inactive children when redrawing. The wrap probably switches children off while they are outside the clipped area and back on when they return, without necessarily initialising them again. A child skipped for being inactive could then reappear with old contents. Having a remembered row is the right test, because Refresh has already cleared the entries of children it does not use.

Raising the event moves into a small Render method shared by the wrap callback and the redraw methods, so the check for listeners lives in one place and ordinary rendering keeps its arguments. Redrawing does not alter _Count or the scroll range. If the number of rows changes, Refresh is still the call to make, and the comment on Refresh now points to the redraw methods for the other case.

A test should pin down that redrawing row 22 raises the event once with -22 on a vertical list and with 22 on a horizontal one, and that child positions are unchanged afterwards. It should check that a row no child holds gives false, null and no event, and that a child moved to another row reports only the new one. Shrinking the list and then asking for a dropped row should find nothing. It still has to be checked in a running scene that the wrap calls back for every shown child during Refresh, as the summary promises, since the memory is refilled only through that callback.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives a UIWrapContent over a list of a given length: the wrap's few children stand for the
 /// rows, and each time a child is placed on a row the OnRenderEvent listeners fill it for that
 /// row's index (0, -1, -2... going down a vertical list). Rows past the list's end are never
-/// rendered, and the wrap stops at the list's ends.
+/// rendered, and the wrap stops at the list's ends. The helper remembers which row each child
+/// stands for, so that rows can be looked up and redrawn where they are.
 /// </summary>
 public class UIWrapContentHelper : MonoBehaviour
 {
@@ -15,6 +17,8 @@
 	private UIWrapContent _WrapContent;
 	private UIWidget _Bounds;
 	private int _Count = 0;
+	// The real index each child was last rendered for; children on no row are not in it.
+	private readonly Dictionary<GameObject, int> _RowIndices = new Dictionary<GameObject, int>();
 
 	/// <summary>
 	/// The helper of this wrap content, made on its object the first time.
@@ -36,8 +40,15 @@
 	{
 		if (Mathf.Abs(realIndex) >= _Count)
 		{
+			_RowIndices.Remove(go);
 			return;
 		}
+		_RowIndices[go] = realIndex;
+		Render(go, realIndex);
+	}
+
+	private void Render(GameObject go, int realIndex)
+	{
 		if (OnRenderEvent != null)
 		{
 			OnRenderEvent(go, realIndex);
@@ -48,6 +59,34 @@
 	{
 		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(_WrapContent.gameObject);
 		return scrollView != null && scrollView.movement == UIScrollView.Movement.Vertical;
+	}
+
+	/// <summary>
+	/// The row a child stands for now, or -1 when it stands for none. Rows are counted 0, 1, 2...
+	/// from the list's start, whichever way the list scrolls.
+	/// </summary>
+	public int GetRow(GameObject child)
+	{
+		int realIndex;
+		return _RowIndices.TryGetValue(child, out realIndex) ? Mathf.Abs(realIndex) : -1;
+	}
+
+	/// <summary>
+	/// The child that stands for a row now (counted as in GetRow), or null when none does.
+	/// </summary>
+	public GameObject FindRow(int row)
+	{
+		Transform trans = _WrapContent.transform;
+		for (int i = 0; i < trans.childCount; i++)
+		{
+			GameObject child = trans.GetChild(i).gameObject;
+			int realIndex;
+			if (_RowIndices.TryGetValue(child, out realIndex) && Mathf.Abs(realIndex) == row)
+			{
+				return child;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -66,10 +105,12 @@
 	/// Shows a list of count rows: as many children as there are rows (at most all of them) are
 	/// shown and placed from the first row, each rendered for its row; the scroll view's bounds
 	/// span the whole list and headSpace + tailSpace pixels more, so it scrolls to the last row.
+	/// When only the rows' data changed and not their count, RedrawRow and RedrawRows do less.
 	/// </summary>
 	public void Refresh(int count, float headSpace, float tailSpace)
 	{
 		_Count = count < 0 ? 0 : count;
+		_RowIndices.Clear();
 		bool vertical = IsVertical();
 		Transform trans = _WrapContent.transform;
 		for (int i = 0; i < trans.childCount; i++)
@@ -109,4 +150,37 @@
 		_WrapContent.SortBasedOnScrollMovement();
 		_WrapContent.WrapContent();
 	}
+
+	/// <summary>
+	/// Renders one row again (counted as in GetRow) without moving anything. False when no child
+	/// stands for it now; it is then rendered as usual once a child is placed on it.
+	/// </summary>
+	public bool RedrawRow(int row)
+	{
+		GameObject child = FindRow(row);
+		if (child == null)
+		{
+			return false;
+		}
+		Render(child, _RowIndices[child]);
+		return true;
+	}
+
+	/// <summary>
+	/// Renders every row that a child stands for again, without moving anything. Inactive
+	/// children are included, as the wrap may show them again without rendering them.
+	/// </summary>
+	public void RedrawRows()
+	{
+		Transform trans = _WrapContent.transform;
+		for (int i = 0; i < trans.childCount; i++)
+		{
+			GameObject child = trans.GetChild(i).gameObject;
+			int realIndex;
+			if (_RowIndices.TryGetValue(child, out realIndex))
+			{
+				Render(child, realIndex);
+			}
+		}
+	}
 }
